A value that is not a number escapes the range of a number setting: typed text that parses to NaN is accepted as valid, and assigning NaN to Value again notifies listeners although nothing changed. Reject such text with the existing maximum message, and notify only on real changes of Value.

Both problems come from how floating point treats NaN: every ordering comparison with it is false, and it is not even equal to itself. In Validate the upper limit is tested with n > Maximum, which is false for NaN, so no message is set there. The minimum check that follows cannot help, since asking whether NaN lies below a limit is false as well. The method then returns null, which its summary defines as acceptable. In the Value setter, value == currentValue is false when both are NaN, so the early return is missed and OnPropertyChanged runs for an assignment that changes nothing.

For the setter I use value.Equals(currentValue). Float equality through Equals treats two NaN values as the same and otherwise agrees with the operator, including for 0 and -0, so ordinary assignments behave as before. I do not make the setter refuse NaN, because that would change what code assigning Value directly can store; only the repeated notification is wrong. In Validate I test for NaN explicitly beside the maximum comparison. Negating the comparison to !(n <= Maximum) would be shorter, but it would also reject every number if Maximum itself were NaN, which the present test does not do.

NaN needs some message, and I reuse the maximum one, because a dedicated text would need a new resource string outside this class. It still tells the user where the limit is. A parser error keeps precedence because the y is null condition stays in front. Whether NumberParser.Parse accepts the text "NaN" still has to be checked; it probably does if it relies on the standard float parsing. The explicit cast to float keeps the test independent of the parser's exact floating point type, and NaN survives that cast.

With Maximum 16, text parsed to NaN returns null today and will return the maximum message ending in 16, while "20" gets that same message before and after. Setting Value from 2 to NaN and then to NaN again notifies twice today and will notify once. A test should pin down both cases, and also that moving from NaN back to 2 still notifies.

@@ -82,7 +82,9 @@
             get => currentValue;
             set
             {
-                if (value == currentValue) return;
+                // Equals, unlike ==, treats NaN as equal to itself, so assigning NaN again is
+                // not taken for a change.
+                if (value.Equals(currentValue)) return;
                 currentValue = value;
                 OnPropertyChanged(ResourceStringTable.GetString(1685329298));
             }
@@ -121,11 +123,13 @@
         
         /// <summary>
         /// Returns null when the text is acceptable, otherwise a message. A parser error wins. With
-        /// Maximum 16, "20" gives the maximum message ending in 16.
+        /// Maximum 16, "20" gives the maximum message ending in 16. Text that parses to NaN lies in
+        /// no range and gets the maximum message too.
         /// </summary>
         private string? Validate(string v) {
             var n = NumberParser.Parse(v, out string? y);
-            if (y is null && n > Maximum)
+            // NaN compares false with any limit, so it needs a test of its own.
+            if (y is null && (n > Maximum || float.IsNaN((float)n)))
                 y = $"{ResourceStringTable.GetString(1685471969)}{Maximum}";
             // Only reached if the maximum check passed. With Minimum 0, "-1" gives the minimum
             // message ending in 0.
